With five or more souls banked, pressing S with Down held always takes the five-soul summon, so a player who wants a cheap pawn has to drain the bank first. Let a configurable extra key, held during that press, ask for the one-soul pawn whatever the count, so saved souls survive. With no key configured, the summon must behave as it does now.

The S and Down press picks its summon from the soul count and nothing else. One to four souls pass the first test and give the pawn; five or more skip it and reach the second tier. The player has no say in this. Someone with 7 souls who only wants a pawn ends the press with 2, and the bank they were building is gone. The cause is the upper bound in the first condition: it is the only thing that chooses between the tiers.

I want a held modifier, configured in the Inspector, that lifts that bound for one press. Moving the threshold from 5 to something higher would only shift the problem, and a separate key combination for the pawn would duplicate the whole cast block. A modifier keeps one gesture and one pawn branch. I default pawnKey to KeyCode.None, because I would have to check which keys the rest of the game already reads before claiming one, and an unset key keeps today's controls. I test for None explicitly, so that an unconfigured component plainly never counts as holding the modifier.

The trap is in the second test. Today the tiers are two independent ifs, which is safe only because the first one leaves at most 3 souls. Once a pawn can be bought from a larger bank, that no longer holds: 6 souls become 5 after the pawn, and a plain check for five or more would then fire the larger summon in the same press. So the choice has to be settled before anything is spent, and the second tier has to become an else. The existing comment explains the old guarantee, so it must be rewritten to explain the new one.

With 7 souls, the present lines leave 2 whatever else is held. Under the new lines, 7 souls still become 2 without the modifier, but become 6 with it. With 6 souls and the modifier, the result is 5 and a single pawn. With 4 souls both versions give 3, modifier or not. With 0 souls nothing happens, since the lower bound of one still applies even when the key is held.

A test should pin the 6-soul case first, checking that only the pawn appears and 5 souls remain, then the same press without the modifier, which should leave 1. It should also cover 0 souls with the key held, and 5 souls with pawnKey left at None. The program refers to SoruSoruNoMi by type, and its tests obtain a live instance by name; an extra public field with a default disturbs neither. Whoever sets the key should avoid S and DownArrow, because those are always down during this press and would make every summon a pawn.

@@ -66,6 +66,14 @@
 
     public bool active;
 
+    /// <summary>
+    /// Held together with S and Down, this key makes SummonHomie spend 1 soul on a pawn even when
+    /// 5 or more are banked, so the rest stay saved. None, the default, leaves the choice to the
+    /// soul count alone. Pick a key that no other ability reads.
+    /// </summary>
+    [Header("Input")]
+    public KeyCode pawnKey = KeyCode.None;
+
     [Header("UI")]
     public GameObject upgradePanel;
 
@@ -153,10 +161,15 @@
 
         if(Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.DownArrow))
         {
-            // The two tiers are tested in order against the updated count, and the first tier
-            // leaves at most 3 souls, so one press never runs both: 4 souls become 3, while 7
-            // souls skip the first tier and become 2.
-            if(souls >= 1 && souls <= 4)
+            // Holding pawnKey asks for the one-soul pawn whatever the count is; without it 1 to 4
+            // souls give a pawn and 5 or more give a companion.
+            bool keepSouls = pawnKey != KeyCode.None && Input.GetKey(pawnKey);
+            bool summonPawn = souls >= 1 && (souls <= 4 || keepSouls);
+
+            // The choice is settled before any souls are spent and the tiers exclude each other,
+            // so one press never runs both: 4 souls become 3, while 7 souls become 2, or 6 when
+            // pawnKey is held.
+            if(summonPawn)
                 {
                     m_Animator.SetBool ("AkumaAttack", true);
                     m_Animator.SetInteger ("Type", 2);
@@ -171,7 +184,9 @@
 
                     Instantiate(pawnWarrior, player.transform.position, Quaternion.identity);
                 }
-            if(souls >= 5)
+            // This has to stay an else: a pawn bought with 6 souls leaves 5, which would pass the
+            // test below in the same press.
+            else if(souls >= 5)
                 {
                    m_Animator.SetBool ("AkumaAttack", true);
                      m_Animator.SetInteger ("Type", 2);
